The column list of a TanKhah record is written out by hand too many times in this class. The row mapping behind SelectNew repeats the whole mapping used by Select just to add GCompanyID, and Insert, Update and InsertInOtherDB each spell out the same name, FirstPrice, account and GTafzil values. A column added or corrected in one copy can easily be missed in another. Each of these lists should exist once. Signatures, returned models and the values sent to the database must stay as they are; only the order in which SelectNew reads its columns may change.

The awkwardness here is repetition of one piece of knowledge: which columns make up a TanKhah record. It shows up on the read side, where ConvertDataRowToObjectNew spells out a full mapping, and on the write side, where Insert, Update and InsertInOtherDB each add the same six parameters by hand. Nothing is wrong in the results today. The risk is in the next change, because a new column or a corrected conversion has to be applied in several places and the compiler does not complain if one is forgotten.

On the read side, the comment on ConvertDataRowToObjectNew admits the situation itself: it reads the same columns as ConvertDataRowToObject in a different order and adds a guarded GCompanyID. So thirteen column reads exist only to arrive at the one that matters. The simplest honest form is to let ConvertDataRowToObjectNew start from the model that ConvertDataRowToObject returns and then fill GCompanyID. The DBNull check on that last column stays exactly as it stands.

I consider folding the two mappers into one that always reads GCompanyID, and decide against it. Select would then hand back models with a company it does not fill today, and a row source lacking that column would start to fail there. Both are changes of result, not simplifications. Building the richer mapper on top of the plain one keeps the distinction and drops only the copy.

On the write side the shared part is @TankhahName, @FirstPrice, @GAccID, @GTafzilID, @GTafzilID5 and @GTafzilID6. Around it the three methods differ: Insert adds @GCompanyID afterwards, Update adds @GTankhahID beforehand, and InsertInOtherDB does both. A private helper, AddTankhahParameters, takes the command and those six values, while each method keeps its own extra parameters. I do not move the key or the company into the helper, since that would need flags to say who wants what, and Update deliberately has no company parameter.

Another option would be to have the helper accept a TanKhahModel. That suits InsertInOtherDB, but Insert and Update receive separate arguments, so they would have to build a model only to have it taken apart again. Separate values fit all three callers without that detour. The public signatures stay untouched, including the optional connection, transaction and database name arguments that many calls leave out.

The one detail that needs care is typing. Insert and Update hold plain Guid and decimal values, but InsertInOtherDB takes its values from model properties, whose declared types probably are plain too, though that is defined elsewhere. I make the helper's price and ID parameters nullable, so it accepts either form without a cast. Boxing a Guid? that has a value gives a boxed Guid, and boxing an empty one gives null, so AddWithValue receives precisely the object it would get from a direct call. Guid.Empty remains a real Guid value and does not turn into null on the way.

Take a call the program's tests make: Insert with a price of 1500.25m, an account, one GTafzil ID, Guid.Empty twice and a company. The present lines add seven parameters, with @FirstPrice at 1500.25 and both @GTafzilID5 and @GTafzilID6 at Guid.Empty, ending with @GCompanyID. With the helper, the first six are added in the same order with the same values, and @GCompanyID still follows. Likewise, Update with 10m and three empty GTafzil IDs sends @GTankhahID first and then the same six, seven in total either way.

For reading, consider a view row with FirstPrice 1500.25, a NULL GTafzilID5 and a filled GCompanyID. Today ConvertDataRowToObjectNew parses the price, leaves GTafzilID5 at the model's default and sets the company. Afterwards the price and the GTafzil IDs come from ConvertDataRowToObject, which by the existing comment covers the same columns, and the company is set by the same guarded line as before. A NULL GCompanyID still leaves the default in place.

The only visible shift is the order of the reads. If a single row had two unusable columns, SelectNew could now fail on a different one first. For any row that maps today the resulting model is the same, so I accept that. The comment on ConvertDataRowToObjectNew does have to change, because it speaks of reading the columns in a different order, which stops being true.

A useful test inserts a record with distinct values for the account and each of the three GTafzil IDs, then checks every field through both Select and SelectNew, so that swapped arguments in the helper call would show up. The same check belongs after an Update with different values, and on the record that InsertInOtherDB copies, where GCompanyID and GTankhahID should also match the source. Distinct IDs matter most, since four neighbouring parameters of the same type are the easiest thing to mix up here.

@@ -57,21 +57,31 @@
         }
 
         /// <summary>
-        /// Returns the GUID that usp_TanKhahInsert yields as the first column of its first row. A
-        /// procedure that returns no row makes ExecuteScalar give null, and the ToString call then
-        /// throws.
-        /// </summary>
-        public static Guid Insert(string tankhahName, decimal firstPrice, Guid GaccID, Guid GtafzilID, Guid GtafzilID5, Guid GtafzilID6, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "usp_TanKhahInsert";
-            sqlcmd.CommandType = CommandType.StoredProcedure;
+        /// Adds the parameters shared by every statement that writes a TanKhah record. The key and
+        /// GCompanyID are left to the caller. Price and IDs are nullable so that values are passed
+        /// on to AddWithValue exactly as the caller holds them.
+        /// </summary>
+        private static void AddTankhahParameters(SqlCommand sqlcmd, string tankhahName, decimal? firstPrice, Guid? GaccID, Guid? GtafzilID, Guid? GtafzilID5, Guid? GtafzilID6)
+        {
             sqlcmd.Parameters.AddWithValue("@TankhahName", tankhahName);
             sqlcmd.Parameters.AddWithValue("@FirstPrice", firstPrice);
             sqlcmd.Parameters.AddWithValue("@GAccID", GaccID);
             sqlcmd.Parameters.AddWithValue("@GTafzilID", GtafzilID);
             sqlcmd.Parameters.AddWithValue("@GTafzilID5", GtafzilID5);
             sqlcmd.Parameters.AddWithValue("@GTafzilID6", GtafzilID6);
+        }
+
+        /// <summary>
+        /// Returns the GUID that usp_TanKhahInsert yields as the first column of its first row. A
+        /// procedure that returns no row makes ExecuteScalar give null, and the ToString call then
+        /// throws.
+        /// </summary>
+        public static Guid Insert(string tankhahName, decimal firstPrice, Guid GaccID, Guid GtafzilID, Guid GtafzilID5, Guid GtafzilID6, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcmd.CommandText = "usp_TanKhahInsert";
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            AddTankhahParameters(sqlcmd, tankhahName, firstPrice, GaccID, GtafzilID, GtafzilID5, GtafzilID6);
             sqlcmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
             Guid gTankhahID = new Guid(sqlcmd.ExecuteScalar().ToString());
             return gTankhahID;
@@ -119,12 +129,7 @@
             sqlcmd.CommandText = "usp_TanKhahUpdate";
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddWithValue("@GTankhahID", GtankhahID);
-            sqlcmd.Parameters.AddWithValue("@TankhahName", tankhahName);
-            sqlcmd.Parameters.AddWithValue("@FirstPrice", firstPrice);
-            sqlcmd.Parameters.AddWithValue("@GAccID", GaccID);
-            sqlcmd.Parameters.AddWithValue("@GTafzilID", GtafzilID);
-            sqlcmd.Parameters.AddWithValue("@GTafzilID5", GtafzilID5);
-            sqlcmd.Parameters.AddWithValue("@GTafzilID6", GtafzilID6);
+            AddTankhahParameters(sqlcmd, tankhahName, firstPrice, GaccID, GtafzilID, GtafzilID5, GtafzilID6);
 
             sqlcmd.ExecuteNonQuery();
         }
@@ -160,25 +165,12 @@
         }
 
         /// <summary>
-        /// Reads the same columns as ConvertDataRowToObject in a different order and adds a
-        /// DBNull-guarded GCompanyID; the same three columns must be non-null.
+        /// Maps the row with ConvertDataRowToObject, so the same three columns must be non-null,
+        /// and then adds a DBNull-guarded GCompanyID.
         /// </summary>
         private static TanKhahModel ConvertDataRowToObjectNew(IDataReader iDataReader)
         {
-            TanKhahModel objectReturn = new TanKhahModel();
-            objectReturn.TankhahID = int.Parse(iDataReader["TankhahID"].ToString());
-            objectReturn.GTankhahID = new Guid(iDataReader["GTankhahID"].ToString());
-            objectReturn.TankhahName = iDataReader["TankhahName"].ToString();
-            objectReturn.FirstPrice = decimal.Parse(iDataReader["FirstPrice"].ToString());
-            if (iDataReader["GAccID"] != DBNull.Value) objectReturn.GAccID = new Guid(iDataReader["GAccID"].ToString());
-            if (iDataReader["GTafzilID"] != DBNull.Value) objectReturn.GTafzilID = new Guid(iDataReader["GTafzilID"].ToString());
-            if (iDataReader["GTafzilID5"] != DBNull.Value) objectReturn.GTafzilID5 = new Guid(iDataReader["GTafzilID5"].ToString());
-            if (iDataReader["GTafzilID6"] != DBNull.Value) objectReturn.GTafzilID6 = new Guid(iDataReader["GTafzilID6"].ToString());
-            objectReturn.AccName = iDataReader["AccName"].ToString();
-            objectReturn.AccCode = iDataReader["AccCode"].ToString();
-            objectReturn.TafzilCode = iDataReader["TafzilCode"].ToString();
-            objectReturn.TafzilCode6 = iDataReader["TafzilCode6"].ToString();
-            objectReturn.TafzilCode5 = iDataReader["TafzilCode5"].ToString();
+            TanKhahModel objectReturn = ConvertDataRowToObject(iDataReader);
             if (iDataReader["GCompanyID"] != DBNull.Value) objectReturn.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
             return objectReturn;
         }
@@ -250,12 +242,7 @@
             // because nothing is sent to the server until ExecuteNonQuery runs.
             sqlcon.Open();
             sqlcmd.Parameters.AddWithValue("@GTankhahID", Tankhah.GTankhahID);
-            sqlcmd.Parameters.AddWithValue("@TankhahName", Tankhah.TankhahName);
-            sqlcmd.Parameters.AddWithValue("@FirstPrice", Tankhah.FirstPrice);
-            sqlcmd.Parameters.AddWithValue("@GAccID", Tankhah.GAccID);
-            sqlcmd.Parameters.AddWithValue("@GTafzilID", Tankhah.GTafzilID);
-            sqlcmd.Parameters.AddWithValue("@GTafzilID5", Tankhah.GTafzilID5);
-            sqlcmd.Parameters.AddWithValue("@GTafzilID6", Tankhah.GTafzilID6);
+            AddTankhahParameters(sqlcmd, Tankhah.TankhahName, Tankhah.FirstPrice, Tankhah.GAccID, Tankhah.GTafzilID, Tankhah.GTafzilID5, Tankhah.GTafzilID6);
             sqlcmd.Parameters.AddWithValue("@gCompanyID", Tankhah.GCompanyID);
             sqlcmd.ExecuteNonQuery();
             // Close is reached only when ExecuteNonQuery succeeds.
